`CalculateDiscountPromotions` in `LjvPedido` is hard to follow because the same few questions are spelled out in full each time they come up. These are whether the promotion parameters are on, whether a promotion id falls in the HTTP range that starts at 1000, and whether a promotion is already in `PromotionList`. The id limit is a bare number, compared as `>= 1000` in some places and `< 1000` in others, so a future change could easily miss one. State each rule once and make the conditions readable. Recalculation must give exactly the same results, and the parameters must be read as they are today.

The method decides which promotions survive a recalculation, and nearly every decision rests on three parameters and one number. `HABILITA_PROMO` is read in eight conditions, and `HABILITA_CAMPANHAS_RESHOP` and `HABILITA_PROMO_BOT` in three each, every time as the full `Parameter.GetParameter<bool>(..., false, true)` call. The limit of 1000 sits in five of those conditions. The conditions are long enough that the parameter plumbing hides the actual rule, and that is the real cost here, because the rules differ slightly from one another.

The limit is the part that worries me most. The comment above the loop check speaks of HTTP promotions, and the condition below it tests `promocao.IdPromocao >= 1000`, so that comparison is what makes a promotion an HTTP one. Further down the same idea appears as `currentPromotion.IdPromocao < 1000` and `idPromotions.FirstOrDefault() < 1000`, with no name attached. If the range ever moves, five comparisons in two directions have to move together, and a missed one leaves a promotion treated as HTTP in one step and as local in the next.

I give that test a name, `IsHttpPromotion`, which returns whether the id is 1000 or more. The id is an integer, since the method already collects it into a list of `int`, so the negated call is exactly `< 1000`. Id 999 is not HTTP under either spelling, and id 1000 is. That boundary is the one place where a careless rewrite could change behaviour, so I keep the comparison inclusive and write it only once.

For the parameters I add three small private methods, `IsPromoEnabled`, `AreCampaignsEnabled` and `IsPromoBotEnabled`. Each makes the same call with the same name, the same `false` and the same `true` as today. The tempting alternative is to read the three values into locals at the top of the method. That would look shorter still, but it moves the reads earlier and fixes the values for the whole run, even though `ClearPromotions` and the promotion engine are called in between. I don't know that anything depends on a fresh read, but a refactor has no business deciding that it does not. Methods keep every read where it is now.

I also keep the order of the operands. The `||` and `&&` chains stop early today, so the campaign parameter is consulted only when the `HABILITA_PROMO` part has not already settled the answer. With the calls in the same order, the same reads happen and the same ones are skipped. This matters if `GetParameter` does any work of its own, which is something I would check before ever reordering these.

The block that clears everything when nothing is selected uses a query expression, counts its results, compares the count with zero and then nests a second `if` inside. It amounts to one question: no promotion is selected and at least one feature is on. I write it as a single condition with `Any`, followed by the three parameter checks in parentheses. The selection test still comes first, so with a selected promotion in the list no parameter is read there, as now. When the condition holds, `ClearPromotions(true, null)` runs and `currentPromotion` becomes null, in that order.

The other duplication is the way promotions are put back after the engine rebuilds the list. Both the loop over `oldPromotions` and the branch for `currentPromotion` count the entries in `PromotionList` with the same id and add the promotion when the count is zero. I move this into `AddPromotionIfMissing`. It works on the `PromotionList` property at the moment of the call, so an entry added for one old promotion is seen when the next one is checked, which is what stops two entries with the same id today. The surrounding guards stay, because they decide whether a promotion may return at all, and that is a separate matter from avoiding duplicates.

Taking one input through the hand-over to the engine: `HABILITA_PROMO` on, the other two off, and a current promotion with id 1000. Today `currentPromotion.IdPromocao < 1000` is false, both remaining reads are false, and nothing goes into `promotionsToApply`. With the new condition, `IsHttpPromotion(1000)` is true, its negation is false, and the other two calls return false, so the collection stays empty as well. With id 999 the first part is true in both forms, the promotion is added, and the remaining parameters are not read.

The single-selection branch is written today as `idPromotions.Count < 2 && idPromotions.Count > 0`, which for a count is simply `idPromotions.Count == 1`. With that established, `idPromotions[0]` is the same element `FirstOrDefault()` returns, so a list holding only 42 enters the branch before and after, while a list holding 42 and 43 does not. In the following `else if` I leave `FirstOrDefault()` alone, because there the list can be empty. It then yields 0, which is not an HTTP id, and indexing would throw instead.

I deliberately leave two odd spots alone. Where the single-selection branch takes `(PromotionList.FirstOrDefault()).PromoList`, an empty engine result still fails as it does now. The empty collection assigned before the engine call may also look redundant, but the property setter probably has effects, so I do not touch it. Neither is part of the repetition being addressed.

Nothing outside the class should notice. All the new members are private, and no public signature changes. Callers elsewhere in the program create `LjvPedido` with its parameterless constructor, and the pre-sale view model assigns and reads `PromotionList` directly, which carries on working. Some classes derive from `LjvPedido`, and private members cannot clash with theirs. The class is partial, though, so the build has to confirm that no sibling part already uses one of these names.

A useful test would fix the boundary by running the recalculation with ids 999 and 1000 under `HABILITA_PROMO`, and checking which one reaches the engine as already calculated and which one is deselected in the loop. A second case should give an engine result that lacks a previously selected promotion and expect it back exactly once, then repeat with a result that already contains it and expect no second entry. A third should have no selection with each of the three parameters turned on in turn, expecting the discounts to be cleared every time, and with all three off, expecting them to stay.

@@ -70,13 +70,13 @@
 
                     // Under HABILITA_PROMO, a promotion that is no longer selected but still has
                     // discounts on the order has those discounts cleared before recalculation.
-                    if (Parameter.GetParameter<bool>("HABILITA_PROMO", false, true) && (!promocao.IndicaSelecionada && discountList.Count() > 0))
+                    if (IsPromoEnabled() && !promocao.IndicaSelecionada && discountList.Count() > 0)
                     {
                         this.ClearPromotions(false, promocao.IdPromocao); // limpa os descontos e atualiza as promoções para recalcular
                     }
                 }
                 //Quando promoções estão habilitadas, os descontos de promoções HTTP devem ser removidos.
-                if(Parameter.GetParameter<bool>("HABILITA_PROMO", false, true) && promocao.IdPromocao >= 1000)
+                if (IsPromoEnabled() && IsHttpPromotion(promocao.IdPromocao))
                 {
                     // With HABILITA_PROMO on, any promotion with an id of 1000 or more clears
                     // every promotion discount and is deselected and disabled. The break means
@@ -96,7 +96,7 @@
 
             }
             // para promoção do BOT, pois depois do ClearPromotions(false, idPromocao) precisa reaplicar os descontos novamente
-            if (SelectedPromotion != null && SelectedPromotion.IndicaSelecionada && Parameter.GetParameter<bool>("HABILITA_PROMO", false, true))
+            if (SelectedPromotion != null && SelectedPromotion.IndicaSelecionada && IsPromoEnabled())
             {
                 // ClearPromotions(false, id) in the loop above removed these item discounts, so
                 // the BOT promotion's discounts are applied again here.
@@ -152,17 +152,11 @@
 
                 // When nothing is selected and any promotion feature is enabled, every promotion
                 // discount is cleared and no current promotion is carried forward.
-                if ((from f in PromotionList
-                     where f.IndicaSelecionada
-                     select f).Count() == 0)
-                {
-                    if (Parameter.GetParameter<bool>("HABILITA_PROMO", false, true) ||
-                        Parameter.GetParameter<bool>("HABILITA_CAMPANHAS_RESHOP", false, true) ||
-                        Parameter.GetParameter<bool>("HABILITA_PROMO_BOT", false, true))
-                    {
-                        ClearPromotions(true, null);
-                        currentPromotion = null;
-                    }
+                if (!PromotionList.Any(it => it.IndicaSelecionada) &&
+                    (IsPromoEnabled() || AreCampaignsEnabled() || IsPromoBotEnabled()))
+                {
+                    ClearPromotions(true, null);
+                    currentPromotion = null;
                 }
             }
 
@@ -174,9 +168,8 @@
             {
                 // With HABILITA_PROMO alone, only ids below 1000 are handed to the engine as
                 // already calculated. Either of the other two flags lets any id through.
-                if ((Parameter.GetParameter<bool>("HABILITA_PROMO", false, true) && currentPromotion.IdPromocao < 1000) ||
-                Parameter.GetParameter<bool>("HABILITA_CAMPANHAS_RESHOP", false, true) ||
-                Parameter.GetParameter<bool>("HABILITA_PROMO_BOT", false, true))
+                if ((IsPromoEnabled() && !IsHttpPromotion(currentPromotion.IdPromocao)) ||
+                    AreCampaignsEnabled() || IsPromoBotEnabled())
                 {
                     promotionsToApply.Add(currentPromotion);
                 }
@@ -184,7 +177,7 @@
 
             // With HABILITA_PROMO_BOT on, the list is not rebuilt from the engine. The BOT
             // selection made above is the one kept.
-            if (!Parameter.GetParameter<bool>("HABILITA_PROMO_BOT", false, true))
+            if (!IsPromoBotEnabled())
             {
                 // Lista com as promoções atuas do MotorPromocoes e as promoções HTTP (novas ou anteriores).
                 PromotionList = new ObservableCollection<PrmPromocao>();
@@ -196,8 +189,7 @@
                 // This branch runs when exactly one promotion id is selected and it is below 1000.
                 // The engine result is replaced by the PromoList of its first entry, so the engine
                 // must have returned at least one promotion here.
-                if (Parameter.GetParameter<bool>("HABILITA_PROMO", false, true) && (idPromotions.Count < 2 && idPromotions.Count > 0)
-                                        && idPromotions.FirstOrDefault() < 1000)
+                if (IsPromoEnabled() && idPromotions.Count == 1 && !IsHttpPromotion(idPromotions[0]))
                 {
                     PromotionList = (PromotionList.FirstOrDefault()).PromoList;
                     OnPropertyChanged("CurrentPromotions");
@@ -212,7 +204,7 @@
                         break;
                     }
                 }
-                else if (Parameter.GetParameter<bool>("HABILITA_PROMO", false, true) && (idPromotions.FirstOrDefault() >= 1000))
+                else if (IsPromoEnabled() && IsHttpPromotion(idPromotions.FirstOrDefault()))
                 {
                     oldPromotions = null;
                     currentPromotion = null;
@@ -225,10 +217,7 @@
                 {
                     foreach (var promo in oldPromotions)
                     {
-                        if (PromotionList.Count(it => it.IdPromocao == promo.IdPromocao) == 0)
-                        {
-                            PromotionList.Add(promo);
-                        }
+                        AddPromotionIfMissing(promo);
                     }
                 }
 
@@ -236,13 +225,9 @@
                 {
                     // The current promotion is kept unless it is an id of 1000 or more under
                     // HABILITA_PROMO. HABILITA_CAMPANHAS_RESHOP keeps it either way.
-                    if ((!Parameter.GetParameter<bool>("HABILITA_PROMO", false, true) || currentPromotion.IdPromocao < 1000) ||
-                        Parameter.GetParameter<bool>("HABILITA_CAMPANHAS_RESHOP", false, true))
-                    {
-                        if (PromotionList.Count(it => it.IdPromocao == currentPromotion.IdPromocao) == 0)
-                        {
-                            PromotionList.Add(currentPromotion);
-                        }
+                    if (!IsPromoEnabled() || !IsHttpPromotion(currentPromotion.IdPromocao) || AreCampaignsEnabled())
+                    {
+                        AddPromotionIfMissing(currentPromotion);
                     }
                 }
 
@@ -271,6 +256,41 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>Reads the HABILITA_PROMO parameter.</summary>
+        private bool IsPromoEnabled()
+        {
+            return Parameter.GetParameter<bool>("HABILITA_PROMO", false, true);
+        }
+
+        /// <summary>Reads the HABILITA_CAMPANHAS_RESHOP parameter.</summary>
+        private bool AreCampaignsEnabled()
+        {
+            return Parameter.GetParameter<bool>("HABILITA_CAMPANHAS_RESHOP", false, true);
+        }
+
+        /// <summary>Reads the HABILITA_PROMO_BOT parameter.</summary>
+        private bool IsPromoBotEnabled()
+        {
+            return Parameter.GetParameter<bool>("HABILITA_PROMO_BOT", false, true);
+        }
+
+        /// <summary>HTTP promotions are the ones with an id of 1000 or more.</summary>
+        private static bool IsHttpPromotion(int idPromocao)
+        {
+            return idPromocao >= 1000;
+        }
+
+        /// <summary>Adds the promotion to PromotionList unless its id is already there.</summary>
+        private void AddPromotionIfMissing(PrmPromocao promotion)
+        {
+            if (!PromotionList.Any(it => it.IdPromocao == promotion.IdPromocao))
+                PromotionList.Add(promotion);
+        }
+
+        #endregion Private Methods
+
         #region Events support
 
         #region WillSelectSalesman event
